The window tests cover alerts only in the easy cases. A two-button alert is answered only by the button that has an action, stacked alerts are only ever closed all together, and closing the popup layer is never checked against a window open on another layer. A regression in any of these would go unnoticed. Cover them: answering with a button that has no action, answering the top of two alerts and then the one below, where the dimmer goes meanwhile, and what closing a window or a layer leaves behind. Every existing check must keep its strength.

The alert test builds a "Yes"/"No" alert whose WindowActions holds a single entry, then presses "Yes" and expects the action to run before OnClose. The comment beside it says that only the first button has an action, so the list of actions is deliberately shorter than the list of buttons. Nothing ever presses "No", though. The uneven configuration is set up and its interesting half is left alone.

The dimmer test has a similar gap. It shows two alerts, checks that the dimmer sits at childCount - 2, and then closes the whole popup layer in one call. In play, a person answers the top alert and is left facing the one below. That step is where the dimmer has to move, and no check covers it. The present assertions see the stack when it is full and when it is empty, and never in between.

Closing a layer also has a side that goes unchecked. After CloseAllOnLayer(UILayer.POPUP) the test expects a count of 0 on that layer, but no other layer has a window on it at the time. An implementation that closed every window regardless of the argument would still pass. Likewise, the first test sees its window destroyed but does not ask whether the dialogue layer's count has dropped again.

All of these need the same few steps: show an alert and get hold of its transform, describe a two-button alert that records what happens, and press a button and run the frame in which the alert goes away. Today those steps are written out inside the one alert test. Copying them into two more tests would repeat the childCount - 1 lookup and the long configuration each time, so I put them in three private helpers, Show, Question and Press. The rule that the newest alert is the last child of the popup layer then stands in one place, next to the code that relies on it.

Question takes a title and writes it into every log entry. With a single alert, "yes" and "closed" are clear enough, but with two alerts sharing a log they would not say whose action ran. For the existing case, pressing "Yes" gives yes, closed in the log now, and will give Quit yes, Quit closed. The order and the number of entries are still compared exactly, so the check loses nothing, and the title and message assertions on that alert still hold because Question passes the title through and uses "Sure?" as its message.

For the button without an action, the new case shows the same alert and presses "No". The expected log is exactly one entry, Quit closed, and the alert must compare equal to null afterwards. That catches two different mistakes: indexing past the end of WindowActions, and falling back to the first action when the pressed button has none. I expect the alert code to treat a missing action as nothing to run, since the existing configuration only makes sense that way, but this still has to be checked by running the case. If it fails, the fault is most likely in the alert and not in the expectation.

The stacked case is easiest to follow with positions. Suppose the popup layer holds only the dimmer and the two alerts. With both open the order is first, dimmer, second: childCount is 3 and the dimmer is at index 1. Once second is destroyed, two children remain, and the dimmer belongs at index 0 with first at index 1. If the manager forgot to move it, the dimmer would stay at index 1, on top of the alert that is still open, and probably in the way of its buttons.

Under the present tests that fault would stay hidden, because the layer is emptied in one go and the dimmer is the first child at the end either way. The new case checks two things after the first press: that first is the last child of the layer, and that the dimmer is at childCount - 2. In the faulty order above the last child would be the dimmer, and its index of 1 would not match the expected 0, so both checks would fail. I write the positions relative to childCount, as the present assertion does, so that the case does not depend on the layer holding nothing else.

The same case then presses "Yes" on the remaining alert. Its log should read second yes, second closed, first yes, first closed, and the popup count should go from 1 to 0. Comparing the complete log at the end shows that neither alert runs the other's action, and that nothing runs twice. It also shows that first can still be pressed after having been covered.

For closing by layer, I open the generic loading view on UILayer.DIALOGUE before showing the alerts, using the same call the first test already makes. The popup count is checked to be 2 beforehand, so the later 0 means something. Afterwards both alerts must be destroyed, while the loading window must still exist with its layer's count at 1. An implementation that ignored the layer argument gives 0 there and fails. The two alerts in this test keep their title-only configuration, so alerts with no buttons or callbacks given stay covered.

I considered folding the "No" press into the stacked case to save a test, but a failure would then leave open whether the missing action or the stacking was at fault. I also considered asserting whether OnClose runs when a layer is closed from outside. Nothing in these tests settles what is intended there, and I do not want to turn a guess into a requirement, so I leave it out.

Destroyed objects need some care. The tests already note that a destroyed object equals null only through Unity's == operator, so the new checks use Assert.True(second == null) and Assert.False(window == null), and not Assert.Null or Assert.NotNull. Press runs one frame after the click, just as the alert test does now, and every check on counts and sibling positions after a press comes after that frame. This matters because childCount probably still includes an alert whose destruction is pending.

The comment at the top of the file says what the tests cover, so it has to mention answering alerts, with and without an action, and closing by layer. Only test code is involved. The new cases use window, alert and frame calls that the tests already make, in the same form, and no further using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks WindowsManager against the real ui_bundle. The constructor resets the engine, starts the
  * bundle load, and runs one frame. It then takes the popup layer from the MainUICanvas under the
- * manager. The tests open and close windows and alerts, check the dimmer's sibling order, and
+ * manager. The tests open and close windows and alerts, singly and by layer, answer alerts with
+ * buttons that have an action and buttons that have none, check the dimmer's sibling order, and
  * check when fade callbacks run.
  */
 using System;
@@ -32,6 +33,30 @@
 			_popups = WindowsManager.Instance.transform.Find("MainUICanvas/PopupLayer");
 		}
 
+		/// <summary>Shows the alert and returns it: the newest alert is the last child of the popup layer.</summary>
+		private Transform Show(Alert.Config config)
+		{
+			Alert.Show(config);
+			return _popups.GetChild(_popups.childCount - 1);
+		}
+
+		/// <summary>A Yes/No alert that logs under its title. Only the first button has an action.</summary>
+		private static Alert.Config Question(string title, List<string> log)
+		{
+			return new Alert.Config
+			{
+				Title = title, Message = "Sure?", ButtonInfo = new List<string> { "Yes", "No" },
+				WindowActions = new List<Action> { () => log.Add(title + " yes") }, OnClose = () => log.Add(title + " closed")
+			};
+		}
+
+		/// <summary>Presses the alert's button and runs the frame in which the alert is destroyed.</summary>
+		private static void Press(Transform alert, string button)
+		{
+			Pointer.Click(alert.Find("Buttons/" + button).gameObject);
+			PlayerLoop.Frame();
+		}
+
 		[Fact]
 		public void AWindowOpensFromItsViewOnItsLayerAndIsDestroyedWhenClosed()
 		{
@@ -49,6 +74,7 @@
 			// A destroyed object compares equal to null only through Unity's == operator, so
 			// Assert.Null is not used here.
 			Assert.True(window == null);
+			Assert.Equal(0, WindowsManager.GetWindowCountForLayer(UILayer.DIALOGUE));
 			Assert.Null(WindowsManager.Open("Hail/Missing"));
 		}
 
@@ -56,30 +82,36 @@
 		public void AnAlertShowsItsTextsAndAButtonRunsItsActionAndClosesIt()
 		{
 			List<string> log = new List<string>();
-			Alert.Show(new Alert.Config
-			{
-				Title = "Quit", Message = "Sure?", ButtonInfo = new List<string> { "Yes", "No" },
-				WindowActions = new List<Action> { () => log.Add("yes") }, OnClose = () => log.Add("closed")
-			});
-			// The newest alert is the last child of the popup layer.
-			Transform alert = _popups.GetChild(_popups.childCount - 1);
+			Transform alert = Show(Question("Quit", log));
 			Assert.Equal("Quit", alert.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text);
 			Assert.Equal("Sure?", alert.Find("Message").GetComponent<TMPro.TextMeshProUGUI>().text);
 
-			Pointer.Click(alert.Find("Buttons/Yes").gameObject);
-			PlayerLoop.Frame();
+			Press(alert, "Yes");
 
-			// The pressed button's action runs before OnClose. Only the first button has an
-			// action.
-			Assert.Equal(new[] { "yes", "closed" }, log);
+			// The pressed button's action runs before OnClose.
+			Assert.Equal(new[] { "Quit yes", "Quit closed" }, log);
+			Assert.True(alert == null);
+		}
+
+		[Fact]
+		public void AButtonWithoutAnActionOnlyClosesTheAlert()
+		{
+			List<string> log = new List<string>();
+			Transform alert = Show(Question("Quit", log));
+
+			Press(alert, "No");
+
+			Assert.Equal(new[] { "Quit closed" }, log);
 			Assert.True(alert == null);
 		}
 
 		[Fact]
 		public void TheDimmerStaysUnderTheTopPopupAndClosingALayerClosesAllOfIt()
 		{
-			Alert.Show(new Alert.Config { Title = "first" });
-			Alert.Show(new Alert.Config { Title = "second" });
+			LoadingViewController window = WindowsManager.Open<LoadingViewController>("Hail/Loading/GenericLoadingView", UILayer.DIALOGUE);
+			Transform first = Show(new Alert.Config { Title = "first" });
+			Transform second = Show(new Alert.Config { Title = "second" });
+			Assert.Equal(2, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
 			Transform dimmer = _popups.Find("Dimmer");
 			// The dimmer sits at childCount - 2, directly under the topmost popup.
 			Assert.Equal(_popups.childCount - 2, dimmer.GetSiblingIndex());
@@ -90,6 +122,33 @@
 			Assert.Equal(0, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
 			// The dimmer survives closing the whole layer and ends up as its first child.
 			Assert.Same(dimmer, _popups.GetChild(0));
+			Assert.True(first == null);
+			Assert.True(second == null);
+			// A window on another layer stays open.
+			Assert.False(window == null);
+			Assert.Equal(1, WindowsManager.GetWindowCountForLayer(UILayer.DIALOGUE));
+		}
+
+		[Fact]
+		public void ClosingTheTopAlertUncoversTheOneBelowAndTheDimmerFollows()
+		{
+			List<string> log = new List<string>();
+			Transform first = Show(Question("first", log));
+			Transform second = Show(Question("second", log));
+
+			Press(second, "Yes");
+
+			Assert.True(second == null);
+			Assert.Equal(1, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
+			// The first alert is on top again, and the dimmer has moved directly under it.
+			Assert.Same(first, _popups.GetChild(_popups.childCount - 1));
+			Assert.Equal(_popups.childCount - 2, _popups.Find("Dimmer").GetSiblingIndex());
+
+			Press(first, "Yes");
+
+			// Each alert runs its own action and its own OnClose, once.
+			Assert.Equal(new[] { "second yes", "second closed", "first yes", "first closed" }, log);
+			Assert.Equal(0, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
 		}
 
 		[Fact]
